Database deployments run in the background once a client has asked for them, and the process hosting the service has no way to learn that one is under way. If the host stops at that moment, it can cut off the creation of a main, security or reporting database halfway. The host should be able to see which deployments are still in progress, and to wait a limited time for them to finish before it shuts down, learning whether they did. Existing service operations, their results and their errors must stay as they are.

The three operations that create databases all have the same shape. `BeginInitializeDatabase`, `BeginInitializeSecurityDatabase` and `BeginInitializeReportingDatabase` each build a `ServerAsyncResult<InitializeDatabaseResult>` around a lambda, call `Execute` on it and return it. According to the comment in the first of them, the work is already running when the handle reaches the caller. From then on, the only thing that knows about the deployment is that handle, and only whoever called Begin holds it.

For a client this is enough, because the client gets its answer through the matching End method. For the process hosting the service it is not. I know that the core service host creates this class directly to test the connection at startup and also registers it as the service type behind an endpoint. It is therefore the party that decides when the process goes away, yet it never holds the handles that clients cause to be created. Nothing in these methods leaves a trace it could consult.

The cost of that blind spot is highest in these operations. The security deployment calls `DeploySecurityDB`, then `ServerConfig.Save`, then returns `Success`, so a process that ends between the first two can leave a database with no saved configuration to go with it. The reporting deployment saves in a finally block, but a terminated process does not give that block a chance to run. Quick checks carry no such risk, so I leave them alone.

The need is a record, shared across the process, of deployments that have begun and not yet ended. It has to be static. A deployment outlives the service object that began it, and a record kept on the instance would be invisible to the host, which has a different instance or none at all. I keep a dictionary guarded by one lock, with a fresh token object as the key and the operation's name as the value.

A bare counter would be smaller, and I consider it first. It has two drawbacks. It can only say how many deployments run, while a host that is held up at shutdown probably wants to say which one it is waiting for. It is also fragile if starting fails, because a decrement on the failure path and another in the work itself would drive it below zero. Removing a token twice is harmless, so the dictionary avoids that question entirely.

I also consider making the deployments run one at a time, since a shared lock would be close at hand. That would change what clients experience today: a second request would sit waiting where it now starts at once. The request here is to observe and wait, so two overlapping deployments stay overlapping and simply appear as two entries, even when both carry the same name.

Registration belongs in one place, so the three Begin methods hand their lambda, callback and state to a private `StartDeployment`. It builds the same kind of `ServerAsyncResult`, wrapping the lambda in try and finally so that the token is removed whether the deployment returns or throws. An exception still passes out of the wrapper unchanged, so `ServerAsyncResult` receives what it receives now and the End methods have no reason to behave differently.

The order inside `StartDeployment` matters. The token goes in before `Execute` is called. If it went in afterwards, a fast deployment could finish first and its entry would then stay forever. Registering early also means that a deployment still queued for a thread is already counted, which is right for a host deciding whether it may stop. If `Execute` itself throws, the token is removed and the exception is rethrown, so a failed start cannot block every later shutdown.

The host gets two public static members. `GetRunningDeployments` returns a new list of operation names copied under the lock, so the host can go through it while deployments come and go. `WaitForDeployments` takes a `TimeSpan` and returns true once nothing is running, or false if the time runs out first. Neither belongs to the service contract: they are for code in the same process, and adding operations to the contract would alter what remote clients see.

Take a client that begins the main initialization for host `db01`, where the work needs twelve seconds. Today the call hands back a handle and the host can ask nothing. With the new members, `GetRunningDeployments` returns a list holding `InitializeDatabase`, and `WaitForDeployments(TimeSpan.FromSeconds(30))`, called right after the start, returns true at about twelve seconds. If the work needs forty-five seconds instead, the same call returns false at about thirty, and the deployment carries on undisturbed because waiting never cancels it.

The wait loop measures elapsed time with a `Stopwatch` and rechecks the dictionary after every wake-up. `PulseAll` wakes a waiter each time any deployment ends, so with two running, the first to finish must not restart the full timeout or be taken for the end of all work. I ignore the boolean from `Monitor.Wait` deliberately: the dictionary and the clock decide the answer, so a deployment ending just as the wait expires still gives true. A zero or ordinary negative timeout becomes an immediate check. Very long timeouts are bounded by what `Monitor.Wait` accepts, and the documentation comment says so.

There are two limits the host has to understand. A true answer describes that moment only, so it should stop accepting requests before waiting; otherwise a new deployment can begin right afterwards. And the token disappears when the work ends, including any configuration save inside the lambda, but before the result object can complete. The reply to the client may therefore still be on its way when the wait returns, which makes an orderly close of the service host still worthwhile. I put both points in the comments on the method.

Server discovery stays out of the record. It only gathers names and leaves nothing half-built if it is interrupted, so holding up a shutdown for it would be a nuisance. The edits to the three Begin methods are otherwise minimal: the lambdas keep their bodies, including the credential choice and the save in the reporting case. I reword the comment in `BeginInitializeDatabase`, since it describes `Execute` being called there, and two standard library namespaces have to be imported for `Monitor` and `Stopwatch`.

A test should pin down the record more than the databases. Waiting with nothing running returns true at once, even with a zero timeout. While a deployment is held open, its name is listed and a short wait returns false; once it ends, the list is empty and a waiting thread gets true. The case I most want covered is a deployment that throws, such as a security deployment that fails: its End method must still report the failure, and its name must be gone from the list. Two overlapping deployments, with only one finished, should still make a short wait return false.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using Obvilix.Common.Services;
 using Obvilix.Console.Common;
 using Obvilix.Common.ServiceInfrastructure;
@@ -33,6 +35,12 @@
         private DatabaseManager Manager { get; set; }
         private Tracing m_trace;
 
+        // A deployment outlives the per-call instance that began it, so the record of running
+        // deployments is kept for the whole process. Each one has its own token as the key and
+        // the name of its operation as the value. The lock guards every access.
+        private static readonly object s_deploymentLock = new object();
+        private static readonly Dictionary<object, string> s_runningDeployments = new Dictionary<object, string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseManagerServer"/> class.
         /// </summary>
@@ -55,14 +63,99 @@
             return Manager.GetDatabaseStatus(databaseName, hostname, instanceName, authentication);
         }
 
+        /// <summary>
+        /// Gets the operation names of the database deployments in progress in this process.
+        /// Meant for the hosting process; it is not part of the service contract.
+        /// </summary>
+        /// <returns>A new list with one entry per deployment; empty if none is running.</returns>
+        public static List<string> GetRunningDeployments()
+        {
+            lock (s_deploymentLock)
+            {
+                return new List<string>(s_runningDeployments.Values);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no database deployment is in progress in this process. The host should stop
+        /// accepting requests first, because a new deployment can begin after this returns.
+        /// Replies to clients may still be on their way when the wait ends.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait, at most int.MaxValue milliseconds.
+        /// Zero only checks.</param>
+        /// <returns>True if no deployment is running; false if the time ran out first.</returns>
+        public static bool WaitForDeployments(TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (s_deploymentLock)
+            {
+                while (s_runningDeployments.Count > 0)
+                {
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Wakes up whenever any deployment ends, so the loop checks both the record
+                    // and the clock again.
+                    Monitor.Wait(s_deploymentLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a deployment and keeps it on record until its work has returned or thrown.
+        /// </summary>
+        private static IAsyncResult StartDeployment(string operationName, Func<InitializeDatabaseResult> deployment, AsyncCallback callback, object state)
+        {
+            var token = new object();
+            var ar = new ServerAsyncResult<InitializeDatabaseResult>(() =>
+            {
+                try
+                {
+                    return deployment();
+                }
+                finally
+                {
+                    FinishDeployment(token);
+                }
+            }, callback, state);
+
+            // Recorded before the work starts, so a fast deployment cannot finish first and leave
+            // its entry behind.
+            lock (s_deploymentLock)
+            {
+                s_runningDeployments.Add(token, operationName);
+            }
+            try
+            {
+                ar.Execute();
+            }
+            catch
+            {
+                FinishDeployment(token);
+                throw;
+            }
+            return ar;
+        }
+
+        private static void FinishDeployment(object token)
+        {
+            lock (s_deploymentLock)
+            {
+                // Removing a token that is already gone does nothing.
+                s_runningDeployments.Remove(token);
+                Monitor.PulseAll(s_deploymentLock);
+            }
+        }
+
         public IAsyncResult BeginInitializeDatabase(string hostName, string instanceName, AuthenticationInfo authInfo, AuthenticationInfo dbAdminAuthInfo, AsyncCallback callback, object state)
         {
-            // The lambda captures the arguments and calls the static initializer. Execute starts
-            // the work, so it is already running when the handle reaches the caller. The callback
-            // and state travel with the result object.
-            var ar = new ServerAsyncResult<InitializeDatabaseResult>(() => DatabaseManager.InitializeDatabase(hostName, instanceName, authInfo, dbAdminAuthInfo), callback, state);
-            ar.Execute();
-            return ar;
+            // The lambda captures the arguments and calls the static initializer. StartDeployment
+            // starts the work before the handle reaches the caller. The callback and state travel
+            // with the result object.
+            return StartDeployment("InitializeDatabase", () => DatabaseManager.InitializeDatabase(hostName, instanceName, authInfo, dbAdminAuthInfo), callback, state);
         }
 
         public InitializeDatabaseResult EndInitializeDatabase(IAsyncResult asyncResult)
@@ -139,7 +232,7 @@
 
         public IAsyncResult BeginInitializeSecurityDatabase(List<string> privGroupsNames, string topLevelAdminGroupName, string coreAdminName, string coreAdminPassword, string coreAdminEmail, AuthenticationInfo adminAuthInfo, AsyncCallback callback, object state)
         {
-            var ar = new ServerAsyncResult<InitializeDatabaseResult>(() =>
+            return StartDeployment("InitializeSecurityDatabase", () =>
             {
                 var securityDBDeployment = new SecurityDBDeployment();
                 // DeploySecurityDB reports every failure by throwing, so Success is returned only
@@ -148,8 +241,6 @@
                 ServerConfig.Save();
                 return InitializeDatabaseResult.Success;
             }, callback, state);
-            ar.Execute();
-            return ar;
         }
 
         public InitializeDatabaseResult EndInitializeSecurityDatabase(IAsyncResult asyncResult)
@@ -160,7 +251,7 @@
 
         public IAsyncResult BeginInitializeReportingDatabase(AuthenticationInfo authInfo, AsyncCallback callback, object state)
         {
-            var ar = new ServerAsyncResult<InitializeDatabaseResult>(() =>
+            return StartDeployment("InitializeReportingDatabase", () =>
             {
                 try {
                     DatabaseManager manager;
@@ -185,8 +276,6 @@
                 // The finally block saves the configuration whether creation returns or throws.
                 ServerConfig.Save();
             }}, callback, state);
-            ar.Execute();
-            return ar;
         }
 
         public InitializeDatabaseResult EndInitializeReportingDatabase(IAsyncResult asyncResult)
